The past-incomes control can only add one year at a time. Each click appends the year after the last row, and an empty list always starts at 2000. A client whose records cover 2012 to 2014 needs many unwanted rows first, and a year deleted from the middle cannot be put back. Clearing a span means deleting row by row.

Let the user pick a first and last year, then add the missing years or delete the existing ones in that span, after confirmation. Added years may go at the end of the list. The single add link should continue from the latest year present, and hiding the links should hide this too.

The weakness sits in linkLabelAdd_LinkClicked. It computes one year and appends one row: 2000 when _data.Data is empty, otherwise _data.Data.Last.NumInt_Year plus one. Nothing lets the user say which year is wanted, so the list can only grow forward from wherever its last row happens to be.

Take a client whose past incomes cover 2012 to 2014. From an empty list the present handler gives 2000, then 2001, and so on, so it takes fifteen clicks to reach 2014, and twelve of the resulting rows, 2000 to 2011, are unwanted. With a range the user sets 2012 and 2014, confirms, and gets exactly three rows.

The second case is a hole in the middle. Suppose the list holds 2010, 2011, 2013, 2014 and 2015. The present handler reads 2015 from the last row and offers 2016; no number of clicks ever yields 2012. With a range of 2010 to 2015 the new code counts one missing year, asks about that one, and adds only 2012. The five rows already there, with whatever amounts they hold, are not touched.

The smallest alternative is to have the add link ask for a year, or to make it fill the first hole it meets. Asking would slow down the common case of simply going on to the next year, and filling holes silently would surprise someone who left a year out on purpose. A separate pair of year pickers with its own two links leaves the quick path as quick as it is and makes the span explicit.

Deleting a span belongs with adding one. Once a user can create a dozen rows with one confirmation, a mistyped range has to be just as easy to undo, and linkLabelDeleteAll is too blunt because it takes the good rows as well. The same two pickers serve both actions, so the extra interface cost is a single link.

The order of rows needs a decision. The call I have for creating a row is AddOne, and the present handler relies on it to append. I do not know of an insert operation on that list type, so I do not assume one. Added years therefore go to the end, in ascending order among themselves. Sorting only the display would break the pairing between a row's position and its place in the data, which the list binding probably relies on as well.

Appending has a consequence for the single add link. After 2012 is put back behind 2015, the last row is 2012, and the present formula would produce 2013, which already exists. So the next year has to come from the latest year in the list, not from the last row: 2015 gives 2016. For a list in ascending order the two rules agree, and an empty list still gives 2000. Only a list that is out of order gets a different year from the link.

The creation of a row now happens from two handlers, so I move it into one helper, AddYear. It sets NumInt_Year and S_YearLabel and marks Lt_IsActive as 1, which is what the single add does today. That keeps the rule that adding switches the check box on in one place. The range delete has to honour the other half of the rule and set Lt_IsActive to 0 when it empties the list.

Both range handlers read the pickers first and stop with a message if the first year is later than the last. They then call UpdateDataFromUI before counting, in line with how the file describes its link handlers, so the count reflects what the rows hold at that moment. If nothing qualifies, the user is told so. Otherwise the prompt gives the number of rows and the span. Confirming an addition matters because each row is a whole child control, and one wrong digit in a year could create a great many of them.

Deletion walks the list from the end to the start, because RemoveAt shifts everything behind the removed index. With 2010, 2011 and 2012 and a range of 2010 to 2011, a forward loop would remove index 0, find 2011 moved into that position, and step past it. Going backwards removes both. If loaded data ever holds the same year twice, both rows fall inside the range and both go, while the add side treats that year as present.

The pickers are not part of the record, so they need a sensible starting value without being reset under the user's hands. SetDataToUI runs after every change, and resetting there each time would wipe a range just typed. I therefore raise a flag in LinkData only when a different record arrives, and let the next SetDataToUI place both pickers on the year the add link would give. A parent that links the same record again on each refresh, which is probable here, does no harm. The value is clamped to the pickers' limits of 1950 and 2100, because a NumericUpDown throws when given a Value outside them.

Visibility follows the flags that exist. The new row goes into flowLayoutPanel3 below flowLayoutPanel2, and is hidden together with it through _hideLinks; a host that hides the links does not want rows added this way either. Since flowLayoutPanel3 is in turn inside panel2, hiding the check box hides the row too, so the comment on _hideCheckbox has to mention it. I also turn wrapping off in flowLayoutPanel3, so that three stacked children cannot spill into a second column if the height is briefly too small.

Two other screens hold this control through their designer code, the additional details one and the history one, and create it with the parameterless constructor, which keeps its shape. Where the links are shown, the header becomes roughly one row taller. The panels size themselves, but whether both hosts leave room for it still has to be checked by opening them. Whether the common base class treats unbound input controls in some special way also deserves a look, since the pickers are deliberately not bound to the record.

A test should pin the cases above: an empty list with 2012 to 2014 yields three rows and Lt_IsActive of 1; a list with a hole gains only the missing year, and the add link then gives 2016; deleting a span that covers every row leaves the list empty and Lt_IsActive at 0; a reversed range and a declined prompt leave the number of rows alone. One more should link the same record twice and confirm that a chosen range survives, then link another record and confirm that both pickers move.

@@ -6,6 +6,9 @@
  * link handler first stores the UI into _data through the base class's UpdateDataFromUI, changes
  * the list, then redraws through UpdateUIFromData. The check box follows the list: adding sets
  * Lt_IsActive to 1, and emptying the list sets it to 0.
+ * A second row of links works on a range of years chosen in two pickers: it adds the years of the
+ * range that are missing from the list, or deletes the rows whose year is inside the range. The
+ * pickers are not part of the record and are never written to _data.
  */
 #region --- using ---
 using System;
@@ -56,6 +59,13 @@
 		private System.Windows.Forms.LinkLabel linkLabelAdd;
 		private System.Windows.Forms.LinkLabel linkLabel6;
 		private System.Windows.Forms.LinkLabel linkLabelDeleteAll;
+		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel4;
+		private System.Windows.Forms.Label label_FromYear;
+		private System.Windows.Forms.NumericUpDown numericFromYear;
+		private System.Windows.Forms.Label label_ToYear;
+		private System.Windows.Forms.NumericUpDown numericToYear;
+		private System.Windows.Forms.LinkLabel linkLabelAddRange;
+		private System.Windows.Forms.LinkLabel linkLabelDeleteRange;
 		private System.Windows.Forms.Label label8;
 		
 
@@ -97,6 +107,16 @@
 			this.linkLabelAdd = new System.Windows.Forms.LinkLabel();
 			this.linkLabel6 = new System.Windows.Forms.LinkLabel();
 			this.linkLabelDeleteAll = new System.Windows.Forms.LinkLabel();
+			this.flowLayoutPanel4 = new System.Windows.Forms.FlowLayoutPanel();
+			this.label_FromYear = new System.Windows.Forms.Label();
+			this.numericFromYear = new System.Windows.Forms.NumericUpDown();
+			this.label_ToYear = new System.Windows.Forms.Label();
+			this.numericToYear = new System.Windows.Forms.NumericUpDown();
+			this.linkLabelAddRange = new System.Windows.Forms.LinkLabel();
+			this.linkLabelDeleteRange = new System.Windows.Forms.LinkLabel();
+			((System.ComponentModel.ISupportInitialize)(this.numericFromYear)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericToYear)).BeginInit();
+			this.flowLayoutPanel4.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.bH_VerticalGroup2.SuspendLayout();
 			this.bH_VerticalGroup3.SuspendLayout();
@@ -339,12 +359,14 @@
 			this.flowLayoutPanel3.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.flowLayoutPanel3.Controls.Add(this.Lt_IsActive);
 			this.flowLayoutPanel3.Controls.Add(this.flowLayoutPanel2);
+			this.flowLayoutPanel3.Controls.Add(this.flowLayoutPanel4);
 			this.flowLayoutPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.flowLayoutPanel3.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
 			this.flowLayoutPanel3.Location = new System.Drawing.Point(0, 0);
 			this.flowLayoutPanel3.Name = "flowLayoutPanel3";
-			this.flowLayoutPanel3.Size = new System.Drawing.Size(893, 42);
+			this.flowLayoutPanel3.Size = new System.Drawing.Size(893, 74);
 			this.flowLayoutPanel3.TabIndex = 0;
+			this.flowLayoutPanel3.WrapContents = false;
 			// 
 			// Lt_IsActive
 			// 
@@ -404,6 +426,87 @@
 			this.linkLabelDeleteAll.TabStop = true;
 			this.linkLabelDeleteAll.Text = "מחק הכל";
 			this.linkLabelDeleteAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelDeleteAll_LinkClicked);
+			// 
+			// flowLayoutPanel4
+			// 
+			this.flowLayoutPanel4.AutoSize = true;
+			this.flowLayoutPanel4.Controls.Add(this.label_FromYear);
+			this.flowLayoutPanel4.Controls.Add(this.numericFromYear);
+			this.flowLayoutPanel4.Controls.Add(this.label_ToYear);
+			this.flowLayoutPanel4.Controls.Add(this.numericToYear);
+			this.flowLayoutPanel4.Controls.Add(this.linkLabelAddRange);
+			this.flowLayoutPanel4.Controls.Add(this.linkLabelDeleteRange);
+			this.flowLayoutPanel4.Location = new System.Drawing.Point(544, 45);
+			this.flowLayoutPanel4.Name = "flowLayoutPanel4";
+			this.flowLayoutPanel4.Size = new System.Drawing.Size(346, 26);
+			this.flowLayoutPanel4.TabIndex = 2;
+			this.flowLayoutPanel4.WrapContents = false;
+			// 
+			// label_FromYear
+			// 
+			this.label_FromYear.AutoSize = true;
+			this.label_FromYear.Location = new System.Drawing.Point(310, 5);
+			this.label_FromYear.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+			this.label_FromYear.Name = "label_FromYear";
+			this.label_FromYear.Size = new System.Drawing.Size(33, 13);
+			this.label_FromYear.TabIndex = 0;
+			this.label_FromYear.Text = "משנה";
+			// 
+			// numericFromYear
+			// 
+			this.numericFromYear.Location = new System.Drawing.Point(244, 3);
+			this.numericFromYear.Maximum = new decimal(new int[] { 2100, 0, 0, 0 });
+			this.numericFromYear.Minimum = new decimal(new int[] { 1950, 0, 0, 0 });
+			this.numericFromYear.Name = "numericFromYear";
+			this.numericFromYear.Size = new System.Drawing.Size(60, 20);
+			this.numericFromYear.TabIndex = 1;
+			this.numericFromYear.Value = new decimal(new int[] { 2000, 0, 0, 0 });
+			// 
+			// label_ToYear
+			// 
+			this.label_ToYear.AutoSize = true;
+			this.label_ToYear.Location = new System.Drawing.Point(193, 5);
+			this.label_ToYear.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+			this.label_ToYear.Name = "label_ToYear";
+			this.label_ToYear.Size = new System.Drawing.Size(45, 13);
+			this.label_ToYear.TabIndex = 2;
+			this.label_ToYear.Text = "עד שנה";
+			// 
+			// numericToYear
+			// 
+			this.numericToYear.Location = new System.Drawing.Point(127, 3);
+			this.numericToYear.Maximum = new decimal(new int[] { 2100, 0, 0, 0 });
+			this.numericToYear.Minimum = new decimal(new int[] { 1950, 0, 0, 0 });
+			this.numericToYear.Name = "numericToYear";
+			this.numericToYear.Size = new System.Drawing.Size(60, 20);
+			this.numericToYear.TabIndex = 3;
+			this.numericToYear.Value = new decimal(new int[] { 2000, 0, 0, 0 });
+			// 
+			// linkLabelAddRange
+			// 
+			this.linkLabelAddRange.ActiveLinkColor = System.Drawing.Color.Cyan;
+			this.linkLabelAddRange.AutoSize = true;
+			this.linkLabelAddRange.Location = new System.Drawing.Point(65, 5);
+			this.linkLabelAddRange.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+			this.linkLabelAddRange.Name = "linkLabelAddRange";
+			this.linkLabelAddRange.Size = new System.Drawing.Size(56, 13);
+			this.linkLabelAddRange.TabIndex = 4;
+			this.linkLabelAddRange.TabStop = true;
+			this.linkLabelAddRange.Text = "הוסף טווח";
+			this.linkLabelAddRange.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelAddRange_LinkClicked);
+			// 
+			// linkLabelDeleteRange
+			// 
+			this.linkLabelDeleteRange.ActiveLinkColor = System.Drawing.Color.Cyan;
+			this.linkLabelDeleteRange.AutoSize = true;
+			this.linkLabelDeleteRange.Location = new System.Drawing.Point(3, 5);
+			this.linkLabelDeleteRange.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+			this.linkLabelDeleteRange.Name = "linkLabelDeleteRange";
+			this.linkLabelDeleteRange.Size = new System.Drawing.Size(56, 13);
+			this.linkLabelDeleteRange.TabIndex = 5;
+			this.linkLabelDeleteRange.TabStop = true;
+			this.linkLabelDeleteRange.Text = "מחק טווח";
+			this.linkLabelDeleteRange.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelDeleteRange_LinkClicked);
 			// 
 			// T_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control
 			// 
@@ -426,6 +529,10 @@
 			this.flowLayoutPanel3.PerformLayout();
 			this.flowLayoutPanel2.ResumeLayout(false);
 			this.flowLayoutPanel2.PerformLayout();
+			this.flowLayoutPanel4.ResumeLayout(false);
+			this.flowLayoutPanel4.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericFromYear)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericToYear)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -439,12 +546,22 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// panel2 holds both the check box and the link row, so hiding the check box also hides the
-		/// links.
+		/// panel2 holds the check box, the link row and the year range row, so hiding the check box
+		/// also hides the links and the range.
 		/// </summary>
 		private bool _hideCheckbox = false;
 		private bool _hideLinks = false;
 
+		/// <summary>
+		/// The year given to the first row of an empty list.
+		/// </summary>
+		private const int DEFAULT_FIRST_YEAR = 2000;
+
+		/// <summary>
+		/// True when another record was linked, so the next SetDataToUI sets the year pickers anew.
+		/// </summary>
+		private bool _resetYearRange = true;
+
 		#endregion ---members--- 
 		/// <summary>
 		/// ctor
@@ -472,6 +589,12 @@
 		/// </summary>
 		public void LinkData(T_BH_BackwardIncome_Kelet data)
 		{
+			// Linking the same record again keeps the range the user has chosen.
+			if (!object.ReferenceEquals(_data, data))
+			{
+				_resetYearRange = true;
+			}
+
 			// link to data refreence
 			_data = data;
 		}
@@ -541,6 +664,13 @@
 			// on the next SetDataToUI.
 			panel2.Visible = !_hideCheckbox;
 			flowLayoutPanel2.Visible = !_hideLinks;
+			flowLayoutPanel4.Visible = !_hideLinks;
+
+			if (_resetYearRange)
+			{
+				SetDefaultYearRange();
+				_resetYearRange = false;
+			}
 		}
 
 		protected override void BindGuiToData()
@@ -559,22 +689,152 @@
 		{
 			// Stores edits in existing rows before the list is redrawn from _data.
 			UpdateDataFromUI();
-			int year;
-			// The new row takes the year after the last row: an empty list gives 2000, and a last
-			// year of 2015 gives 2016.
+			AddYear(GetNextYear());
+			UpdateUIFromData();
+		}
+
+		#endregion
+
+		#region --- year range ---
+
+		/// <summary>
+		/// The year after the latest one in the list: an empty list gives 2000, and a latest year
+		/// of 2015 gives 2016. The latest year need not be in the last row, since a range can add
+		/// earlier years at the end.
+		/// </summary>
+		private int GetNextYear()
+		{
 			if (_data.Data.Count == 0)
 			{
-				year = 2000;
-			}
-			else
-			{
-				year = _data.Data.Last.NumInt_Year + 1;
-			}
+				return DEFAULT_FIRST_YEAR;
+			}
+
+			int latest = _data.Data[0].NumInt_Year;
+			for (int i = 1; i < _data.Data.Count; i++)
+			{
+				latest = Math.Max(latest, _data.Data[i].NumInt_Year);
+			}
+			return latest + 1;
+		}
+
+		/// <summary>
+		/// Appends a row for the year and marks that past incomes exist.
+		/// </summary>
+		private void AddYear(int year)
+		{
 			T_BH_OneTofes106_Kelet d = _data.Data.AddOne();
 			d.NumInt_Year = year;
 			d.S_YearLabel = year.ToString();
 			_data.Lt_IsActive = 1;
-			UpdateUIFromData();
+		}
+
+		/// <summary>
+		/// Counts the rows whose year is between fromYear and toYear, both included.
+		/// </summary>
+		private int CountRowsInRange(int fromYear, int toYear)
+		{
+			int count = 0;
+			for (int i = 0; i < _data.Data.Count; i++)
+			{
+				int year = _data.Data[i].NumInt_Year;
+				if (year >= fromYear && year <= toYear)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Sets both pickers to the year the add link would give, kept inside their limits.
+		/// </summary>
+		private void SetDefaultYearRange()
+		{
+			decimal year = GetNextYear();
+			year = Math.Min(Math.Max(year, numericFromYear.Minimum), numericFromYear.Maximum);
+			numericFromYear.Value = year;
+			numericToYear.Value = year;
+		}
+
+		/// <summary>
+		/// Reads the pickers. Shows a message and returns false when the first year is after the last.
+		/// </summary>
+		private bool ReadYearRange(out int fromYear, out int toYear)
+		{
+			fromYear = (int)numericFromYear.Value;
+			toYear = (int)numericToYear.Value;
+			if (fromYear > toYear)
+			{
+				MessageUtils.ShowMessage("שנת ההתחלה גדולה משנת הסיום", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
+			}
+			return true;
+		}
+
+		private void linkLabelAddRange_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			int fromYear;
+			int toYear;
+			if (!ReadYearRange(out fromYear, out toYear))
+				return;
+
+			// Stores edits in existing rows before their years are checked.
+			UpdateDataFromUI();
+
+			int missing = 0;
+			for (int year = fromYear; year <= toYear; year++)
+			{
+				if (CountRowsInRange(year, year) == 0)
+					missing++;
+			}
+			if (missing == 0)
+			{
+				MessageUtils.ShowMessage("כל השנים בטווח כבר קיימות", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+
+			string message = "מספר השנים שיתווספו בטווח " + fromYear + " עד " + toYear + ": " + missing + ". האם להוסיף?";
+			if (MessageUtils.ShowMessage(message, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
+			{
+				// Years that already have a row are skipped, so their data is kept.
+				for (int year = fromYear; year <= toYear; year++)
+				{
+					if (CountRowsInRange(year, year) == 0)
+						AddYear(year);
+				}
+				UpdateUIFromData();
+			}
+		}
+
+		private void linkLabelDeleteRange_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			int fromYear;
+			int toYear;
+			if (!ReadYearRange(out fromYear, out toYear))
+				return;
+
+			// Stores edits in existing rows before their years are checked.
+			UpdateDataFromUI();
+
+			int found = CountRowsInRange(fromYear, toYear);
+			if (found == 0)
+			{
+				MessageUtils.ShowMessage("אין שנים למחיקה בטווח", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+
+			string message = "מספר השורות שיימחקו בטווח " + fromYear + " עד " + toYear + ": " + found + ". האם למחוק?";
+			if (MessageUtils.ShowMessage(message, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
+			{
+				// Goes from the end, since RemoveAt shifts the rows behind the removed one.
+				for (int i = _data.Data.Count - 1; i >= 0; i--)
+				{
+					int year = _data.Data[i].NumInt_Year;
+					if (year >= fromYear && year <= toYear)
+						_data.Data.RemoveAt(i);
+				}
+				if (_data.Data.Count == 0)
+					_data.Lt_IsActive = 0;
+				UpdateUIFromData();
+			}
 		}
 
 		#endregion
